The video history is bounded only by a number of GOPs, so how much time it really covers depends on the camera's GOP length. It also takes no account of gaps in the stream. After an outage, GOPs recorded long before the gap stay in the buffer, and a timestamp lookup can return a frame that is minutes old as the "latest frame at or before" a recent time. Callers need an optional age limit, measured in stream time, alongside the existing count limit. Existing construction with only a GOP count must behave exactly as it does today.

Today `VideoHistory` keeps finished GOPs in the immutable `_gops` list and trims it in one place only. When a keyframe arrives in `AddFrame`, the current GOP head is appended. If the list then holds more than `_numGopsInHistoryBeforeCurrent` entries, index 0 is removed. That is the only retention rule. The constructor takes that single count, and the handler in the SDK builds the history with `new VideoHistory(1)`.

A count is a poor proxy for time. With a 2-second GOP and a count of 3, the history covers about 6 seconds. A camera with 30-second GOPs turns the same count into a minute and a half. The bigger weakness is a gap in the stream. Suppose the committed GOP runs from 00:00 to its last P-frame at 00:01.96, then the feed stops and resumes with a keyframe at 05:00. The stale GOP is committed and kept, because the count is not exceeded. A later `RefGopByTimestamp(04:59)` scans the current GOP, whose head at 05:00 is later than the query, and then the snapshot. It returns the frame at 00:01.96 as the closest earlier frame, almost five minutes old. Nothing in the class can tell the caller that this frame is not near the requested moment.

I want an optional second bound: a maximum age for committed GOPs. When it is set, a committed GOP is dropped once its newest frame lies more than that span before the incoming keyframe. In the example above, with a 10-second limit, the keyframe at 05:00 commits the old GOP and finds its last frame about 298 seconds older. It removes that GOP and leaves `_gops` empty. `RefGopByTimestamp(04:59)` then returns null. That is the honest answer, because nothing in the buffer is near that time.

I measure age against the incoming keyframe's timestamp, not against the wall clock. The history only ever sees stream timestamps. Comparing against `DateTimeOffset.Now` would mix two clocks, and it would behave badly for recorded or delayed input. The keyframe is also exactly where the count rule already runs, so both bounds are applied at the same moment, under the same `_writeLock`, with the same single replacement of `_gops`. Readers keep their lock-free snapshot guarantee because the list is still built locally and published in one volatile write.

I measure age by a GOP's newest frame, not its head. A GOP whose keyframe is old but whose last P-frame is recent still holds frames inside the window, and dropping it would lose frames a lookup could legitimately want. Finding the newest frame means walking the chain to its end. A small private static helper does this. It is called only inside the lock, on committed GOPs, whose chains no longer grow because `_currentGopTail` has already moved to the new head by the next call. GOP lengths are small and the count is small, so the walk is cheap.

The eviction loop removes from index 0 while the oldest GOP is stale. GOPs are appended in stream order, so once the oldest remaining one is inside the window, the newer ones are too, and the loop can stop. If timestamps ever jump backwards, for example after a source clock reset, the difference turns negative and nothing is dropped. That is the conservative outcome. The comparison is a `TimeSpan` difference of two `DateTimeOffset` values checked against the limit. Computing a cutoff instant as `timestamp - maxAge` could throw for huge limits near `DateTimeOffset.MinValue`, and the difference avoids that.

The boundary is strict. A GOP whose newest frame is exactly the limit older than the keyframe is kept, and only one strictly older is dropped. That matches the strict comparison the count rule already uses, and a test should pin it down.

The rule applies uniformly, including to the GOP being committed right now. If the stream stalls for longer than the limit, even the just-finished GOP goes and the history falls back to the current GOP alone. That is the point of the option. `OldestFrame` already falls back to `_currentGopHead` when the list is empty, and `NextFrame` already treats a frame whose head is missing from the list as having no successor, so both cope with an emptied list. I still want to check how the object tracker reacts to an empty list before wiring the option in there.

I considered putting the limit into `RefGopByTimestamp` as a maximum distance instead. That method implements the interface, so its signature cannot take an extra optional parameter without breaking the implementation. It would also leave stale GOPs occupying the buffer and the count, and `OldestFrame`, `NextFrame` and `Frames` would still serve them. Bounding what is retained fixes every reader at once.

For construction, I keep the existing one-argument constructor and chain it to a new two-argument one that takes a nullable `TimeSpan`. Null means no age limit. I do not add an optional parameter to the existing constructor. That would keep source compatibility, but it would change the constructor signature that already-compiled callers bind to. With the chain, `new VideoHistory(1)` resolves to the same signature and behaves exactly as before, since the new eviction branch is skipped when `_maxHistoryAge` is null. The new constructor rejects a zero or negative limit with an `ArgumentException`, in the same style and wording pattern as the existing count check. A zero limit would drop every committed GOP on each keyframe, which is almost certainly a configuration mistake. The count check still runs first, so a bad count keeps producing today's exception.

I also expose the configured value as a read-only `MaxHistoryAge` property. Code that owns the history, such as the tracker handler, can then report or log the effective retention without keeping its own copy.

Eviction stays tied to keyframes. Between keyframes, a GOP that has aged past the limit remains until the next commit, exactly as the count rule only takes effect on commit today. I say this in the `AddFrame` summary so nobody expects continuous trimming. The `GopCount` comment says the count never exceeds `_numGopsInHistoryBeforeCurrent`. That stays true, but I extend it to note that the count can be lower when an age limit applies. The `_gops` comment about whole-list replacement on every commit remains accurate.

A second example shows the normal case. Take 2-second GOPs, a count of 3 and a 5-second limit. At a keyframe at t=8 s, the committed GOPs end at about 1.96, 3.96, 5.96 and 7.96 seconds. The count rule trims the first, leaving ones ending at 3.96, 5.96 and 7.96, aged 4.04, 2.04 and 0.04 seconds. All three are under 5, so all stay and the result is identical to today. With a 3-second limit, the GOP ending at 3.96 is 4.04 seconds old and goes, leaving two.

Tests should cover several cases. The one-argument constructor must keep today's retention across many keyframes. A zero and a negative limit must throw. A GOP whose last frame is exactly the limit old must survive. A stream gap longer than the limit must leave `GopCount` at zero and make `RefGopByTimestamp` for a time inside the gap return null. When both limits are set, the count limit must still cap the list while the age limit trims further.

@@ -59,6 +59,11 @@
         private readonly object _writeLock = new ();
         private readonly int _numGopsInHistoryBeforeCurrent;
         /// <summary>
+        /// Optional limit on how far back in stream time committed GOPs are kept; null leaves the
+        /// GOP count as the only retention rule.
+        /// </summary>
+        private readonly TimeSpan? _maxHistoryAge;
+        /// <summary>
         /// Replaced as a whole on every commit, so a reader holding the old list keeps a consistent
         /// view.
         /// </summary>
@@ -70,14 +75,35 @@
 
         public byte[] SPS_PPS => _spsPps;
 
+        /// <summary>
+        /// The age limit given at construction, or null when history is bounded by GOP count only.
+        /// </summary>
+        public TimeSpan? MaxHistoryAge => _maxHistoryAge;
+
         public VideoHistory(int numGopsInHistoryBeforeCurrent)
+            : this(numGopsInHistoryBeforeCurrent, null)
+        {
+        }
+
+        /// <summary>
+        /// Bounds the history by GOP count and, when <paramref name="maxHistoryAge"/> is set, also by
+        /// age: a committed GOP is dropped once its newest frame is more than that span older than
+        /// the incoming keyframe.
+        /// </summary>
+        public VideoHistory(int numGopsInHistoryBeforeCurrent, TimeSpan? maxHistoryAge)
         {
             if (numGopsInHistoryBeforeCurrent <= 0)
             {
                 throw new ArgumentException("numGopsInHistoryBeforeCurrent must be greater than 0", nameof(numGopsInHistoryBeforeCurrent));
             }
 
+            if (maxHistoryAge is { } age && age <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("maxHistoryAge must be greater than zero", nameof(maxHistoryAge));
+            }
+
             _numGopsInHistoryBeforeCurrent = numGopsInHistoryBeforeCurrent;
+            _maxHistoryAge = maxHistoryAge;
             _gops = ImmutableList<VideoHistoryFrame>.Empty;
             _currentGopHead = null;
             _currentGopTail = null;
@@ -91,7 +117,8 @@
          
         /// <summary>
         /// A keyframe closes the current GOP and starts a new one; other frames extend the current
-        /// chain.
+        /// chain. Retention limits (count and, if set, age) are applied only when a keyframe commits
+        /// a GOP, so between keyframes an aged GOP stays until the next commit.
         /// </summary>
         public void AddFrame(DateTimeOffset timestamp, ReadOnlyMemory<byte> videoFrame, bool isKeyFrame)
         {
@@ -108,6 +135,17 @@
                         if (updatedGops.Count > _numGopsInHistoryBeforeCurrent)
                         {
                             updatedGops = updatedGops.RemoveAt(0);
+                        }
+                        // With an age limit, also drop the oldest GOPs whose newest frame lies more
+                        // than the limit before this keyframe, e.g. with 10 s a GOP ending 12 s
+                        // earlier goes. GOPs are in stream order, so the scan stops at the first
+                        // one still inside the window.
+                        if (_maxHistoryAge is { } maxAge)
+                        {
+                            while (updatedGops.Count > 0 && timestamp - LastFrameOf(updatedGops[0]).Timestamp > maxAge)
+                            {
+                                updatedGops = updatedGops.RemoveAt(0);
+                            }
                         }
                         _gops = updatedGops;
                     }
@@ -215,9 +253,21 @@
 
         /// <summary>
         /// Number of GOPs held in history (excluding the current in-progress GOP).
-        /// Will never exceed <see cref="_numGopsInHistoryBeforeCurrent"/>.
+        /// Will never exceed <see cref="_numGopsInHistoryBeforeCurrent"/>, and may be lower when
+        /// an age limit has dropped GOPs that are too old.
         /// </summary>
         public int GopCount => _gops.Count;
+
+        /// <summary>
+        /// Follows a GOP chain to its last frame. Only called under the write lock on committed
+        /// GOPs, whose chains no longer grow.
+        /// </summary>
+        private static VideoHistoryFrame LastFrameOf(VideoHistoryFrame head)
+        {
+            var frame = head;
+            while (frame.Next != null) frame = frame.Next;
+            return frame;
+        }
 
         /// <summary>
         /// Number of frames in the current (in-progress) GOP.
